The contract for `_OpcServerDialog` says nothing about what happens to the dialog's plain settings once they are assigned. An implementation could ignore a new value for `ServerFamilies`, `Technologies`, `RetainAppearance` or `SizeFactor` and still satisfy it. The contract should promise that each of these four reads back as the value just assigned, so that callers and contract tools can rely on it. No assignment should gain a precondition. Where postconditions are checked at run time, an implementation that breaks the promise will now fail. The string properties keep their present conditions, and the comments should say why they promise less.

The class exists only to carry conditions for `_OpcServerDialog`, yet most of its settings carry none. `ServerFamilies`, `Technologies`, `RetainAppearance` and `SizeFactor` are declared as abstract properties with `get; set;`, and the comment at the top says outright that they stay abstract without conditions. An abstract accessor has no body, so there is nowhere to put a `Contract` call. That is the direct cause of the gap: before anything can be promised, these members need bodies.

The missing promise is the most basic one a settable property can make. A caller configures the dialog and then expects the configuration to hold. Say an implementation loses an assignment: a caller sets `SizeFactor` to `new SizeF(1.5f, 1.25f)` and the getter keeps returning `new SizeF(1f, 1f)`. Under the present declaration that is a perfectly conforming dialog. With a postcondition on the setter, `SizeFactor == value` compares (1, 1) with (1.5, 1.25), gives false, and the contract is broken at the assignment itself. If the getter returns (1.5, 1.25), the condition is true and nothing else happens.

`RetainAppearance` is the simplest case. Assigning `true` to an implementation that still reports `false` goes unremarked today. With `Contract.Ensures(RetainAppearance == value)` the comparison is `false == true`, so the loss shows up. A static checker benefits as well: after `RetainAppearance = true` it may assume the property is true, where the present contract gives it nothing to work from.

I put the condition on the setters rather than the getters. A getter does not know what was last assigned, so it could only describe a range of values, and I have no grounds for choosing one. The setter has `value` at hand and can tie it to the property directly. The getters therefore just return `default(...)` of their type, which lets them compile and adds no condition. Those bodies carry the contract; they are not dialog logic.

For `bool` and `SizeF` the `==` operator is certain to exist, so I use it. For `ServerFamilies` and `OpcTechnologies` I use `object.Equals`. They are probably flag enumerations, but nothing in these declarations settles that, and `object.Equals` compares by value for enumerations, for structures and for classes that define equality. It also handles null if either turns out to be a reference type. The property named `ServerFamilies` shares its name with its type, which C# resolves correctly here: inside `default(...)` it is the type, and as an argument it is the property.

The tempting alternative is to extend the same promise to every settable member. I don't want to. `Location`, `ServerClass` and `UrlString` hold text, and an implementation may legitimately bring text into another form, for example by trimming "SERVER1 " to "SERVER1"; an exact read-back promise would outlaw that. The comment on the `Location` setter already explains that null is not ruled out, so I add the read-back point there. `SizeFactorName` stays abstract too, because a name probably has to be matched to a known factor, and I cannot say what an unknown name should read back as. `ServerElement` has no setter, and `RevertAppearance` takes no value.

None of this adds a precondition, so every value that can be assigned now can still be assigned as far as the contract is concerned. One odd input deserves a mention: a `SizeF` holding `float.NaN` never equals itself, so the new condition cannot hold for it even if the value is stored faithfully. A size factor that is not a number makes no sense as a setting, so I accept that rather than complicate the condition.

The real risk is an implementation that adjusts a value on the way in. If `Technologies` were translated to and from another representation, or `SizeFactor` were clamped, the promise would be false for some inputs, and run-time postcondition checking would turn that into a failure. The implementing dialog's four setters still have to be checked for this. The interface names this class in its `ContractClass` attribute, so the class name stays as it is, and so do the property names and types.

The comment at the top has to change too, since it would otherwise claim that the four properties have no conditions. A test should run against the real dialog with postconditions enabled: assign a non-default value to each of the four properties, read it back, then assign a second value to prove that the setter does not work only once. For `RetainAppearance` that means both `true` and `false`. A small fake dialog whose `SizeFactor` setter does nothing should fail on assignment, which shows that the contract is in force.

@@ -1,7 +1,8 @@
 /*
  * Contract class for _OpcServerDialog. Location, ServerClass and UrlString each promise a non-null
- * string on get, while their empty setters add no precondition. ServerFamilies, Technologies, the
- * read-only ServerElement and the appearance members stay abstract without conditions.
+ * string on get, while their empty setters add no precondition. ServerFamilies, Technologies,
+ * RetainAppearance and SizeFactor each promise on set that the assigned value reads back. The
+ * read-only ServerElement, RevertAppearance and SizeFactorName stay abstract without conditions.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -34,7 +35,19 @@
             return this.GetType();
         }
 
-        public abstract ServerFamilies ServerFamilies { get; set; }
+        public ServerFamilies ServerFamilies
+        {
+            get
+            {
+                return default(ServerFamilies);
+            }
+            set
+            {
+                // object.Equals compares by value without relying on an equality operator of the
+                // type.
+                Contract.Ensures(object.Equals(ServerFamilies, value));
+            }
+        }
 
         public string Location
         {
@@ -47,7 +60,8 @@
                 return default(string);
             }
             // Without a precondition on set, nothing in the contract stops null being assigned,
-            // although the getter promises non-null.
+            // although the getter promises non-null. Nor does it promise that the text reads back
+            // exactly as assigned, because an implementation may bring it into another form.
             set { }
         }
 
@@ -73,13 +87,43 @@
 
         public abstract ServerElement ServerElement { get; }
 
-        public abstract OpcTechnologies Technologies { get; set; }
+        public OpcTechnologies Technologies
+        {
+            get
+            {
+                return default(OpcTechnologies);
+            }
+            set
+            {
+                Contract.Ensures(object.Equals(Technologies, value));
+            }
+        }
 
-        public abstract bool RetainAppearance { get; set; }
+        public bool RetainAppearance
+        {
+            get
+            {
+                return default(bool);
+            }
+            set
+            {
+                Contract.Ensures(RetainAppearance == value);
+            }
+        }
 
         public abstract void RevertAppearance();
 
-        public abstract SizeF SizeFactor { get; set; }
+        public SizeF SizeFactor
+        {
+            get
+            {
+                return default(SizeF);
+            }
+            set
+            {
+                Contract.Ensures(SizeFactor == value);
+            }
+        }
 
         public abstract string SizeFactorName { get; set; }
 
